When a reference on CDA_EXAMINFO_REPORT_FOR_ELMK (section, EHR record or post) holds an object of the wrong class, reading it fails with a bare cast error. That error names two classes, but not the field or the examination record. GetInstance has the same gap: nothing says which factory was asked, or for which key. Such failures are hard to trace to bad data or a bad entity mapping. The error should identify the entity, the field and record or the request, and both classes. It must remain an InvalidCastException, keep the runtime's own error available, and leave null and successful results unchanged.

The three reference properties, CdaSectionExaminfoReportForElmk, EhrRus876TV2P893 and Post, all read the same way: they take Fields[...].Value and cast it straight to the declared class. The comment in the first getter already admits that a value of another entity type makes the getter throw. What it throws is the runtime's plain InvalidCastException, and nothing in this class puts that exception into context.

Both GetInstance overloads have the same shape. They pass _Entity and one argument either to BaseObject.GetInstance or to the apartment's GetInstance, and cast the result in the return statement. If the factory builds an object of some other class for this entity name, the cast fails there. The resulting message mentions neither the name that was requested nor the argument.

The runtime message is not useless, because it normally gives the actual class and the target class. What it lacks is everything that leads to the cause. For a reference, that is the field and the examination record holding the bad value. For a factory call, it is the entity name, the factory that answered, and the primary key or the isNew flag. Those facts are all at hand where the cast happens, so this is the place to report them.

A wrong value is possible even though the property setters are typed. The setters only protect callers who assign through the properties, while the value behind them is reached by field name. I know that the client form binds its link boxes to sipPost and sipEhrRus876TV2P893, so at least two of the references are probably written by path and not through the typed setter. The getter is then the first point at which the mismatch shows up.

I want one private generic method, ReadReference, for the three getters. It reads the field's value into a local variable, attempts the cast to T, and on failure throws a new InvalidCastException. The message holds the field name, _Entity, the value of the record's CdaExaminfoReportForElmkID field, and the full names of the actual and expected classes. Writing the same handler in each getter would only create three copies that could drift apart.

The exception type has to remain InvalidCastException. Any code that catches it today must keep catching it, and a new exception class would bring a new name without giving a caller anything more to act on. The runtime's exception goes in as InnerException. That matters when two loaded assemblies contain a class with the same full name: both names in my message would look identical, whereas the runtime's text may still tell the two apart.

I prefer catching the failed cast to testing the type first. A test with "is" would reach the same decision, but there would then be no runtime exception to attach. Catching also leaves the successful path as it is now, a single cast. The try block must contain only that cast. Fields[fieldName].Value is read before it, so an InvalidCastException raised while the value is being fetched travels up with its own text and is not mislabelled as a wrong reference class.

The factory side gets a small static counterpart, CastToReport. It receives the returned object, the apartment, and the name and value of the argument that was passed. The message then says whether BaseObject or Apartment was asked, for which entity, and with what. I pass the argument as a plain object and format it only in the catch block, so a normal load by key does not convert the key to a string that nobody reads.

Take a record whose Post field holds a CDA_SECTION_EXAMINFO_REPORT_FOR_ELMK object. Today, reading Post ends in a cast error about that class and POST, and the reader has to guess which field and which record are involved. With ReadReference the message starts with "Поле Post объекта AKUZ.CDA_EXAMINFO_REPORT_FOR_ELMK", gives the identifier in quotes, and ends with the actual and expected classes. The runtime error sits in InnerException.

For the factory, take a call GetInstance(key) with no apartment, where the factory returns an object of another class. At present the cast in the return statement fails without mentioning the key. Afterwards the message begins "BaseObject.GetInstance для AKUZ.CDA_EXAMINFO_REPORT_FOR_ELMK" and continues with primaryKey and its value. With an apartment supplied, the same message begins with Apartment. That tells the reader at once whether to look at the apartment or at the static factory.

Null needs care, because an empty reference is ordinary data. Casting null to a reference type succeeds, so ReadReference returns null exactly as the getters do now, and the "where T : class" constraint makes sure T can hold it. The same holds for a factory that returns null, since CastToReport hands null on. It follows that GetType in either catch block is never called on null: a cast that failed must have had an object to work on.

One risk is that the message for a reference reads the identifier field while an error is already being handled. If that read failed, its exception would replace the one I am building. I accept this, because the identifier is probably present on any record whose reference can be read, and without it the message could not point to a row. On a new record the quotes may simply be empty. The message texts are in Russian, in line with the Russian descriptions of the members and parameters here.

I leave the casts on the field objects alone, such as the StringField cast in DocInREMD. They would fail because the entity description disagrees with the class, which does not depend on any particular record, so an identifier would add nothing. The setters and the choice between the two factories also stay as they are. The comments do need to follow: the file header, the remark in the first getter and the one in the first GetInstance should all describe the richer error, and the affected members should document the exception.

A test should put an object of the wrong class into Fields under pPost, read Post, and expect an InvalidCastException whose message contains the field name, the entity name and the identifier, with a non-null InnerException. The same check belongs on the other two references. Further cases should confirm that a null reference still reads as null and that a correct one returns the same object. For GetInstance, a factory that produces a foreign class would pin down the argument name and value in the message, once with an apartment and once without.

@@ -3,7 +3,9 @@
  * It has an identifier, a note, the exam date and two document-number strings as typed fields,
  * plus references to a section entity, an EHR entity and a post, each read and written through the
  * Value of a named field. Instances come from the static GetInstance overloads, and the class adds
- * no validation rules of its own.
+ * no validation rules of its own. A reference or a new instance that turns out to be of another
+ * class is reported by an InvalidCastException that says which field and record, or which factory
+ * call, it came from.
  */
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -64,6 +66,53 @@
 			return new CDA_EXAMINFO_REPORT_FOR_ELMK(DataName);
 		}
 
+		#region Приведение типов
+
+		/// <summary>
+		/// Reads a reference field and casts its value to the declared entity class. Null comes
+		/// back as null. A value of another class throws an InvalidCastException that names the
+		/// field, the entity, the record and both classes, with the runtime's exception inside.
+		/// </summary>
+		private T ReadReference<T>(string fieldName) where T : class
+		{
+			// Read before the try, so that a failure while the value is being fetched keeps its
+			// own message.
+			object value = Fields[fieldName].Value;
+			try
+			{
+				return (T)value;
+			}
+			catch (System.InvalidCastException ex)
+			{
+				// A null value never gets here, because casting null succeeds.
+				throw new System.InvalidCastException(string.Format(
+					"Поле {0} объекта {1} (идентификатор '{2}') содержит значение класса {3}, ожидался класс {4}.",
+					fieldName, _Entity, Fields[aCdaExaminfoReportForElmkID].Value,
+					value.GetType().FullName, typeof(T).FullName), ex);
+			}
+		}
+
+		/// <summary>
+		/// Casts the object returned by a factory to this class. On a mismatch the exception says
+		/// which factory was asked, for which entity and with which argument.
+		/// </summary>
+		private static CDA_EXAMINFO_REPORT_FOR_ELMK CastToReport(object instance, Apartment apartment, string argumentName, object argumentValue)
+		{
+			try
+			{
+				return (CDA_EXAMINFO_REPORT_FOR_ELMK)instance;
+			}
+			catch (System.InvalidCastException ex)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"{0}.GetInstance для {1} ({2} = '{3}') вернул объект класса {4}, ожидался класс {5}.",
+					apartment == null ? "BaseObject" : "Apartment", _Entity, argumentName, argumentValue,
+					instance.GetType().FullName, typeof(CDA_EXAMINFO_REPORT_FOR_ELMK).FullName), ex);
+			}
+		}
+
+		#endregion
+
 		#region Поля
 
 		/// <summary>
@@ -107,25 +156,29 @@
 		{
 			get { return (StringField)(Fields[aDocInREMD]); }
 		}
+		/// <exception cref="System.InvalidCastException">Поле содержит объект другого класса</exception>
 		public CDA_SECTION_EXAMINFO_REPORT_FOR_ELMK CdaSectionExaminfoReportForElmk
 		{
-			// The cast applies to whatever Value holds. Null comes back as null, and a value of
-			// another entity type makes the getter throw.
-			get { return (CDA_SECTION_EXAMINFO_REPORT_FOR_ELMK)(Fields[pCdaSectionExaminfoReportForElmk].Value); }
+			// ReadReference casts whatever Value holds. Null comes back as null, and a value of
+			// another entity type makes the getter throw an error that names the field and the
+			// record.
+			get { return ReadReference<CDA_SECTION_EXAMINFO_REPORT_FOR_ELMK>(pCdaSectionExaminfoReportForElmk); }
 			set { Fields[pCdaSectionExaminfoReportForElmk].Value = value; }
 		}
+		/// <exception cref="System.InvalidCastException">Поле содержит объект другого класса</exception>
 		public EHR.Entities.EHR_RUS_876TV2P893 EhrRus876TV2P893
 		{
-			get { return (EHR.Entities.EHR_RUS_876TV2P893)(Fields[pEhrRus876TV2P893].Value); }
+			get { return ReadReference<EHR.Entities.EHR_RUS_876TV2P893>(pEhrRus876TV2P893); }
 			set { Fields[pEhrRus876TV2P893].Value = value; }
 		}
 
 		/// <summary>
 		/// Должность
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">Поле содержит объект другого класса</exception>
 		public POST Post
 		{
-			get { return (POST)(Fields[pPost].Value); }
+			get { return ReadReference<POST>(pPost); }
 			set { Fields[pPost].Value = value; }
 		}
 
@@ -138,14 +191,18 @@
 		/// <param name="isNew">Объект будет новым</param>
 		/// <param name="apartment">Apartment объекта</param>
 		/// <returns></returns>
+		/// <exception cref="System.InvalidCastException">Получен объект другого класса</exception>
 		public static CDA_EXAMINFO_REPORT_FOR_ELMK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// Goes to the apartment's factory when one is given, otherwise to
-			// BaseObject.GetInstance, and casts the result to this class.
+			// BaseObject.GetInstance. CastToReport then casts the result to this class and, if
+			// that fails, reports which factory was asked and with which argument.
+			object instance;
 			if (apartment == null)
-				return (CDA_EXAMINFO_REPORT_FOR_ELMK)(BaseObject.GetInstance(_Entity, isNew));
+				instance = BaseObject.GetInstance(_Entity, isNew);
 			else
-				return (CDA_EXAMINFO_REPORT_FOR_ELMK)(apartment.GetInstance(_Entity, isNew));
+				instance = apartment.GetInstance(_Entity, isNew);
+			return CastToReport(instance, apartment, "isNew", isNew);
 		}
 		/// <summary>
 		/// Конструктор объекта
@@ -153,12 +210,15 @@
 		/// <param name="primaryKey">Объект будет загружен из БД по первичному ключу</param>
 		/// <param name="apartment">Apartment объекта</param>
 		/// <returns></returns>
+		/// <exception cref="System.InvalidCastException">Получен объект другого класса</exception>
 		public static CDA_EXAMINFO_REPORT_FOR_ELMK GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			object instance;
 			if (apartment == null)
-				return (CDA_EXAMINFO_REPORT_FOR_ELMK)(BaseObject.GetInstance(_Entity, primaryKey));
+				instance = BaseObject.GetInstance(_Entity, primaryKey);
 			else
-				return (CDA_EXAMINFO_REPORT_FOR_ELMK)(apartment.GetInstance(_Entity, primaryKey));
+				instance = apartment.GetInstance(_Entity, primaryKey);
+			return CastToReport(instance, apartment, "primaryKey", primaryKey);
 		}
 		#endregion
 
